The code that wires up a changed Command in NavigationItemView spells out the same four tappable children twice, once for clearing and once for adding. The two runs can drift apart when a child is added or dropped. State the set of tappable children once, with tapping behaving as it does today.

When Command changes, the callback builds one TapGestureRecognizer bound to the new path, clears the GestureRecognizers of Icon, Label, Box and ContentView in four statements, then adds the new recognizer to the same four in four more. Nothing misbehaves today, because the two runs agree. The weakness is that they agree only by hand. A fifth child that gets an Add but no Clear would collect one more recognizer with each Command change, and one that gets only a Clear would never react to a tap.

I want one place that says which children take the tap, and one loop that clears and adds for each of them. A private TapTargets property on the view does the first, placed beside the Command property it serves. An array written inline in the loop would also work, but a named member makes the set easy to find when the layout changes. A helper method called once per child would still repeat four calls. The array is typed as View, since all four children expose GestureRecognizers and are most probably ordinary Xamarin.Forms views; the XAML should be checked for that. The property builds a fresh array on each read, which is negligible for something read once per Command change.

The order shifts slightly: each child is now cleared and refilled before the next one, rather than all being cleared first. The recognizer being added is always a new instance, so clearing a later child cannot remove it from an earlier one. The recognizer is still a single shared instance, added in the same order of children.

Take Command going from "SelectCommand" to "OpenCommand". Under the present lines each of the four collections ends with exactly one recognizer, bound to "OpenCommand"; under the new loop the result is the same. A test should set Command twice and check that every child holds one recognizer, and that it is the same instance on all four.

@@ -77,6 +77,14 @@
 		}
 
 		/// <summary>
+		/// The children that run the command when tapped.
+		/// </summary>
+		private View[] TapTargets
+		{
+			get { return new View[] { Icon, Label, Box, ContentView }; }
+		}
+
+		/// <summary>
 		/// Builds the XAML children, which every changed-callback and the icon toggles dereference.
 		/// </summary>
 		public NavigationItemView()
@@ -144,19 +152,15 @@
 			var tapGestureRecognizer = new TapGestureRecognizer();
 			tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, newValue.ToString(), BindingMode.TwoWay);
 
-			// Clearing first removes the recognizer from any earlier Command value, so each change
-			// leaves exactly one recognizer per element instead of stacking them.
-			item.Icon.GestureRecognizers.Clear();
-			item.Label.GestureRecognizers.Clear();
-			item.Box.GestureRecognizers.Clear();
-			item.ContentView.GestureRecognizers.Clear();
-
 			// One recognizer instance is shared by all four elements, so a tap on any of them
 			// fires the same command.
-			item.Icon.GestureRecognizers.Add(tapGestureRecognizer);
-			item.Label.GestureRecognizers.Add(tapGestureRecognizer);
-			item.Box.GestureRecognizers.Add(tapGestureRecognizer);
-			item.ContentView.GestureRecognizers.Add(tapGestureRecognizer);
+			foreach (var target in item.TapTargets)
+			{
+				// Clearing first removes the recognizer from any earlier Command value, so each
+				// change leaves exactly one recognizer per element instead of stacking them.
+				target.GestureRecognizers.Clear();
+				target.GestureRecognizers.Add(tapGestureRecognizer);
+			}
 		}
 	}
 }
